When the barbarian gains a level during play, nothing happens apart from a log message. Hit points, attack, movement, range and defence stay at the values for the level it was set up with, and neither the new level nor its stats are saved, so this class can load the old level again next time. A level change should bring the stats to the new level at once and save them. Bonuses the unit holds and movement it has already spent must survive the change and stay out of the saved stats. Loading the saved level at set-up is not a level change and should not be handled or logged as one.

The level table is read in one situation only. Initialize calls SetBarbarianByLevel, which sets base stats, loads the stored level, picks the matching row and saves the result. After that, the only reaction to a level change is Giant_LevelChanged, and its whole body is a Debug.Log call. So a barbarian that levels up in the middle of a battle keeps the stats of the level it started with.

The saved data has the same gap. The "BarbarianLEVEL" key is written inside SetBarbarianByLevel, right after the table lookup, and the handler never gets there. Worse, the next Initialize assigns Level from ES3.Load, so a level gained in memory is overwritten by the older stored one. Some other part of the program may write that key on a level gain, which still has to be checked, but this class owns the table and the stat keys, so it should keep them in step itself.

The obvious fix is to call SetBarbarianByLevel from the handler. That does not work, because the method starts from the stored level: it would load the old value over the new one and discard the gain. It also assigns Level, which probably raises LevelChanged again, so the handler could re-enter itself. Loading, applying a row and saving therefore have to be three separate steps, with the handler using only the last two.

The next question is whether the handler may simply assign the new row. At set-up that is right, since the unit starts fresh. In the middle of play the properties can hold something other than the bare row. The inventory code singles this hero out by type, so item bonuses on attack or defence are likely, and MovementPoints probably counts down as the unit moves. Plain assignment would erase a bonus and hand back spent movement. I prefer to measure how far each stat is from the old row and put that difference on top of the new one.

To measure it, the class has to know which row the stats came from. By the time the handler runs, Level should already hold the new value, so I keep the last applied level in a small private int. The handler notes the five held values, applies the old row to obtain the differences, applies the new row, saves, and then adds the differences back. Going through the old row briefly sets the properties to intermediate values, but it keeps the table in a single place and does not oblige me to restate any numbers.

Saving before the differences go back is deliberate. At set-up the saved figures are the plain row values, and they should mean the same after a level change. If the save came last, a barbarian with one movement point left would store that 1 as its movement, and a temporary attack bonus would be stored as part of its stats. The keys, the file name and the saved types stay as they are.

Take a jump from level 1 to level 12, since the code spells out both rows. The level 1 row is 3 hit points, attack 2, movement 4, range 1 and defence 0. Suppose the unit has spent 3 movement, so MovementPoints is 1, and an item has raised AttackFactor to 3. Today the handler logs its message and every one of those values stays put, while the store still says level 1. With the change, the differences are minus 3 for movement and plus 1 for attack. The level 12 row gives 11 hit points, attack 4, movement 5, defence 1 and range 2, and all of that except the range is what gets saved along with level 12. The unit itself ends with attack 5 and 2 movement points left.

A step from 9 to 10 is the quiet case. Both levels use the level 9 row, so no stat moves, yet level 10 is now stored where today the handler stores nothing. A fall in level also works through the same differences. The one hazard there is movement: a unit that has spent everything could drop below zero if the lower row has less movement, so I hold the result at zero or above.

The order inside Initialize has to change too. At present the handler is attached before the saved level is loaded, which is harmless while it only logs. Once it changes stats, it would run during loading with no applied level recorded yet. So I detach it, load and apply, and attach it again before base.Initialize. The level-changed message then no longer appears just because a saved level was loaded, which is more accurate anyway. Detaching first still protects against attaching it twice when Initialize runs again.

Two things outside this class deserve a check. If the base class copies MovementPoints into a per-turn allowance during base.Initialize, that allowance may need refreshing after a level gain as well. Current hit points, if they are kept separately from TotalHitPoints, are left alone, so levelling up raises the maximum without healing the unit. The type and its public overrides keep their names, so the places that test for this hero by type are unaffected.

A test should raise the level on an initialized unit and compare all five stats with the new row, then repeat it with movement partly spent and with an attack bonus, checking both the live values and the stored ones. It should also confirm that a second Initialize keeps the gained level, that going from 9 to 10 changes only the stored level, and that loading a saved level does not trigger the handler.

@@ -1,7 +1,8 @@
 /*
- * Sets up a barbarian hero whose stats come from a level table. Initialize hooks a level-change
- * log handler, loads the saved level, applies the matching stats and saves level and stats back,
- * all before calling base.Initialize. Selecting the unit switches the virtual camera to Barbarian
+ * Sets up a barbarian hero whose stats come from a level table. Initialize loads the saved level,
+ * applies the matching stats and saves level and stats back, all before calling base.Initialize.
+ * A later level change moves the stats to the row of the new level, keeps whatever the unit held
+ * beyond its old row, and saves again. Selecting the unit switches the virtual camera to Barbarian
  * before the base selection runs.
  */
 using UnityEngine;
@@ -11,14 +12,18 @@
 {
 	public class BarbarianGiant : Hero
   {
+    // The level whose table row the stats were last set from.
+    private int appliedLevel;
+
     //角色初始化
     public override void Initialize()
     {
-      // Removing the handler before adding it keeps repeated Initialize calls from attaching it
-      // more than once.
+      // The handler is off while the saved level loads, so loading does not count as a level
+      // change. Removing it first also keeps repeated Initialize calls from attaching it more
+      // than once.
       LevelChanged -= Giant_LevelChanged;
+      SetBarbarianByLevel();
       LevelChanged += Giant_LevelChanged;
-      SetBarbarianByLevel();
       base.Initialize();
     }
 
@@ -31,22 +36,57 @@
     private void Giant_LevelChanged(object sender, System.EventArgs e)
     {
       Debug.Log("Giant: level get changed");
+
+      // The stats can differ from the old row, through bonuses or movement already spent. The
+      // difference is measured against the old row and put back on top of the new one.
+      var heldHitPoints = TotalHitPoints;
+      var heldAttack = AttackFactor;
+      var heldMovement = MovementPoints;
+      var heldRange = AttackRange;
+      var heldDefence = DefenceFactor;
+
+      ApplyLevelRow(appliedLevel);
+      var extraHitPoints = heldHitPoints - TotalHitPoints;
+      var extraAttack = heldAttack - AttackFactor;
+      var extraMovement = heldMovement - MovementPoints;
+      var extraRange = heldRange - AttackRange;
+      var extraDefence = heldDefence - DefenceFactor;
+
+      // Saved before the differences go back, so only the plain row is stored.
+      ApplyLevelRow(Level);
+      appliedLevel = Level;
+      SaveBarbarian();
+
+      TotalHitPoints += extraHitPoints;
+      AttackFactor += extraAttack;
+      // A lower level can have less movement than was already spent.
+      MovementPoints = Mathf.Max(0, MovementPoints + extraMovement);
+      AttackRange += extraRange;
+      DefenceFactor += extraDefence;
     }
 
     //设置角色属性
     private void SetBarbarianByLevel()
+    {
+        // The stored level is used when one exists; otherwise the current Level is the default.
+        Level = ES3.Load("BarbarianLEVEL", "elvabex.es3", Level);
+        ApplyLevelRow(Level);
+        appliedLevel = Level;
+        SaveBarbarian();
+    }
+
+    // Sets all five stats to the table row of the given level, without loading or saving.
+    private void ApplyLevelRow(int level)
     {
         TotalHitPoints = 3;
         AttackFactor = 2;
         MovementPoints = 4;
         AttackRange = 1;
         DefenceFactor = 0;
-        // The stored level is used when one exists; otherwise the current Level is the default.
-        Level = ES3.Load("BarbarianLEVEL", "elvabex.es3", Level);
         // Levels above 9 use the level 9 row, but Level itself is saved unclamped. For example,
         // level 12 gets 11 hit points, attack 4, movement 5, defence 1 and range 2, yet is stored
         // as 12. Level 1 or any level not in the table keeps the base values set above.
-        int limitedLevel = Level > 9 ? 9 : Level;
+        int limitedLevel = level > 9 ? 9 : level;
         switch (limitedLevel)
         {
             case (2):
@@ -90,7 +130,11 @@
                 AttackRange = 2;
                 break;
         }
+    }
 
+    // Stores the level and the current stats. Call it while the stats hold the plain table row.
+    private void SaveBarbarian()
+    {
         ES3.Save("BarbarianLEVEL", Level,"elvabex.es3");
         ES3.Save("BarbarianTotalHitPoints", TotalHitPoints, "elvabex.es3");
         ES3.Save("BarbarianMovementPoints", MovementPoints, "elvabex.es3");
